Looking up a page by id or by name always gives it in the default language, even when the app's user reads another one. Where a caller does ask for another language, an item or media file that has not been translated simply comes back as nothing, so the screen has a gap. We want to choose the language content is shown in, once per service instance. Page lookups should follow that choice, and pages or media requested in it but missing there should come in the default language instead. Without a choice, everything must behave as it does today.

The gap starts in LoadPageByItemId. It hands the default language from Settings straight to GeneratePageData, so the caller has no say in it. LoadPageByPageName goes through the same method once it has turned the name into an id, and its own comment says that the item is loaded in the default language. Both convenient lookups are therefore tied to one language, although GeneratePageData and GetMedia each accept a language argument.

Asking for a language explicitly has a second problem. GeneratePageData ends in null for a missing item, and GetMedia returns null when the repository holds no media for the item and field. In a partly translated set of pages, that makes every untranslated page look the same as a page that does not exist. Each caller would have to repeat the request in the default language by itself, and probably not all of them would do so in the same way.

I want one option on the service, a ContentLanguage property that is null at first. When it is set, LoadPageByItemId uses it in place of the default language, and reads in exactly that language get a second attempt in the default language when the first finds nothing. When it is null or empty, LoadPageByItemId picks the same default language as now and no second attempt ever takes place, so an app that never touches the property gets the results it gets today.

The obvious alternative is a language parameter on the two lookup methods. View models hold the service through its interface, so new overloads on the class would be out of their reach until that interface grew too, and every call would then have to pass the language along. A property set by the code that creates the service reaches the existing calls as they stand. A third constructor argument is less attractive, because the container probably builds this class from its constructor and would then have to supply a bare string.

The fallback belongs in GeneratePageData and not in LoadPageByItemId, because code that calls GeneratePageData with the chosen language suffers from the same gap. I move the present body into a private ReadPageData that reads one language, and let GeneratePageData call it once or twice. The parameter keeps the name itemLanguage, so the moved body does not change. The existing rule that any failure ends in null now holds for each single read, and the public method still gives either a page or null.

That rule has a consequence I accept. Since a failed read and a missing item both look like null, a page whose content in the chosen language cannot be read is also served in the default language. For somebody looking at a screen that is better than nothing. The cost is that, with no connection, a page may take two failing reads before null comes back. This only happens when a content language other than the default one is set.

Take an item that exists only in "en", with "en" as the default language. Today GeneratePageData with "fr" gives null. With ContentLanguage set to "fr", the first read gives null, the second asks for "en", and the caller gets the English page. With ContentLanguage unset, or set to "de", the same call for "fr" still gives null, because the service only fills gaps for the language it was told to show. Now take an item that exists in both languages: LoadPageByItemId returns the English version today, and with "fr" set it returns the French one after a single read.

Media needs the same treatment, or a page that came in the default language would show without its pictures. GetMedia therefore asks again in the default language when the first result is null and the requested language is the chosen one. Unlike the page path, nothing around that call catches exceptions, so an error in either read goes to the caller. Only a clean null leads to the second read, which keeps real errors in the first read as noticeable as they are now.

There is a trap in GetMedia's optional argument: leaving it out means "en", and the method cannot tell that from a caller who writes "en" on purpose. I don't want to reinterpret it silently, so media calls that should follow the chosen language have to pass it. The same holds for GeneratePageData, whose itemLanguage also defaults to "en". The comment on the property says this, since it is the one thing that could surprise whoever sets it.

The condition for a second attempt sits in one small helper, FallsBackToDefaultLanguage, so pages and media cannot drift apart. It wants a content language that is set, a requested language equal to it, and one that differs from the default. The last part prevents the same read from being done twice when the two languages coincide. I compare without regard to case, as language codes such as "fr-CA" and "fr-ca" mean the same thing. Both methods evaluate the helper before their first await, so changing the property while a read is running does not alter what that read does.

Two things remain to be checked outside this class. The property lives on the instance, so if the container creates a new service for each request, the language has to be set on each of them. And a caller cannot tell from the returned PageData whether the fallback was used, as nothing here records it; if a screen ever needs to say that a translation is missing, that would be a separate addition.

Tests with a fake repository should pin down the calls as well as the results. With nothing set, one read in the default language for LoadPageByItemId, and a single read with a null result for a missing "fr" item. With "fr" set, one read when the item exists, and two reads in the order "fr", then default, when it does not. With the default language itself set, a missing item causes only one read. GetMedia deserves the same cases, plus one in which the first read throws and the exception reaches the caller.

@@ -3,7 +3,8 @@
  * wrapped as page data. Pages can be looked up by id or by name. Name lookups need the item
  * configuration, which is loaded on first use from the dependency container or else from the
  * repository, and is then registered in the container for the application's lifetime. Refreshing
- * content and reading media also go through the repository.
+ * content and reading media also go through the repository. A content language can be chosen;
+ * content requested in it but missing there is then read in the default language.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
 
         private readonly IContainerAdapter containerAdapter;
 
+        /// <summary>
+        /// Language in which pages are looked up by id or by name. While it is null or empty, the
+        /// default language is used.
+        /// </summary>
+        /// <remarks>
+        /// Pages and media requested in this language but missing there are read in the default
+        /// language instead. GeneratePageData and GetMedia keep their own language argument, so
+        /// callers have to pass this language to them explicitly.
+        /// </remarks>
+        public string ContentLanguage { get; set; }
+
         public SitecoreService(ICachedRepository cachedRepository, IContainerAdapter containerAdapter)
         {
             this.cachedRepository = cachedRepository;
@@ -33,6 +45,35 @@
         }
 
         public async Task<PageData> GeneratePageData(string itemid, string datasourceFieldName, string itemLanguage = "en")
+        {
+            // Decided before the first read, so that changing ContentLanguage meanwhile has no
+            // effect on this call.
+            var useFallback = FallsBackToDefaultLanguage(itemLanguage);
+            var page = await ReadPageData(itemid, itemLanguage);
+
+            if (page == null && useFallback)
+            {
+                page = await ReadPageData(itemid, Settings.SitecoreDefaultLanguage);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// True when content missing in the given language is to be read in the default language:
+        /// only for the chosen content language, and only if that is not the default itself.
+        /// </summary>
+        private bool FallsBackToDefaultLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(this.ContentLanguage)
+                && string.Equals(language, this.ContentLanguage, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(language, Settings.SitecoreDefaultLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the item in exactly the given language, without any fallback.
+        /// </summary>
+        private async Task<PageData> ReadPageData(string itemid, string itemLanguage)
         {
             // A missing item, a null deserialisation result or any exception all end in null, so
             // callers only need to check for null.
@@ -64,7 +105,11 @@
 
         public async Task<PageData> LoadPageByItemId(string id)
         {
-            return await GeneratePageData(id, string.Empty, Settings.SitecoreDefaultLanguage);
+            var language = string.IsNullOrEmpty(this.ContentLanguage)
+                ? Settings.SitecoreDefaultLanguage
+                : this.ContentLanguage;
+
+            return await GeneratePageData(id, string.Empty, language);
         }
 
         public async Task<PageData> LoadPageByPageName(string pageName)
@@ -79,7 +124,8 @@
             if (sitecoreConfig != null && sitecoreConfig.Contains(pageName))
             {
                 // The configuration maps page names to item ids, and the matching item is then
-                // loaded in the default language.
+                // loaded in the content language, or in the default language if none is set or the
+                // item is missing there.
                 return await LoadPageByItemId(sitecoreConfig.SitecoreItems[pageName]);
             }
 
@@ -142,9 +188,17 @@
         public async Task<byte[]> GetMedia(ContentItem item, string mediaFieldName,
                                            string language = "en")
         {
+            var useFallback = FallsBackToDefaultLanguage(language);
             var media = await this.cachedRepository.Get(item, mediaFieldName, language, false);
 
-            // Returns null when the repository has no media for this item and field.
+            if (media == null && useFallback)
+            {
+                // A page shown in the default language needs its media from there as well.
+                media = await this.cachedRepository.Get(item, mediaFieldName, Settings.SitecoreDefaultLanguage, false);
+            }
+
+            // Returns null when the repository has no media for this item and field, neither in the
+            // requested language nor, where the fallback applies, in the default one.
             if (media != null)
             {
                 return media.MediaData;
